Every drag ghost is drawn in the same fixed blue: outline, footprint, marker and label. A drag session cannot tell the user anything through the ghost, such as that the current spot will not accept the drop, or which of several ghosts is which. Each ghost should be able to carry its own color. Ghosts that do not ask for one should keep looking exactly as they do now.

Today the conduit keeps one static `Accent` color, `Color.FromArgb(0, 150, 255)`, and uses it for everything it draws. That covers the box through `DrawBox`, the heavier footprint polyline, the `RoundActivePoint` marker and the `Draw2dText` label. The `Ghost` class holds only `Box`, `At` and `Label`, so a drag session cannot change a ghost's look except through its position and text. The drag code creates a ghost per session and moves `At` as the cursor moves. It could usefully signal state, such as a blocked drop, while it does so, but the drawing code offers no way to receive that.

I want to keep this as data on the ghost rather than a property on the conduit. The conduit is a single shared `Instance` holding a list of ghosts, and more than one ghost can be live at once. A conduit-wide color would tint all of them together. I also considered a boolean such as "blocked" with a hard-coded second color. That fixes the meaning in the display layer, though, when the drag session is the code that knows what the state means. So the choice is a nullable `Color?` field on `Ghost`. I will call it `Tint` rather than `Color`, so it does not shadow the `System.Drawing.Color` type inside the class. Null means "use the accent". `Accent` stays as the default, and its comment changes to say so, because it is no longer the only color.

In `DrawForeground` I resolve the color once per ghost, as `g.Tint ?? Accent`, right after the `At.IsValid` skip. That one value then goes into all four drawing calls, so the box, footprint, marker and label always agree. The line weights 2 and 3, the point size 7 and the label offset of 22 pixels with size 13 stay as they are. `CalculateBoundingBox` does not care about color and needs no change.

Existing callers are unaffected. The drag session builds ghosts with an object initializer that sets only `At`, `Box` and `Label`, so `Tint` stays null and the ghost draws in the accent. Take a ghost at (10, 5, 0) with a unit box and label "Chair". Today it draws in (0, 150, 255), and it still does when `Tint` is unset. If the session sets `Tint = Color.Red`, the box, the footprint, the point and the "Chair" label all draw in red. A ghost with an unset `At` is still skipped before the color is even resolved. Because `Tint` is a plain field, the session can change it mid-drag just as it changes `At`, and the next redraw picks it up.

Drawing itself is hard to unit-test without a viewport. A test should still pin down that a freshly constructed `Ghost` has a null `Tint`, since the unchanged appearance of every existing ghost depends on that default. The existing test expecting the shared ghost list to be empty is untouched.

@@ -27,6 +27,11 @@
         public Point3d At = Point3d.Unset;
         /// <summary>Float-over label drawn above the point.</summary>
         public string? Label;
+        /// <summary>
+        /// Color for this ghost's outline, footprint, marker and label; null uses the shared accent.
+        /// It may change mid-drag, e.g. to show that the spot under the cursor will not take the drop.
+        /// </summary>
+        public Color? Tint;
     }
 
     /// <summary>
@@ -35,7 +40,7 @@
     /// </summary>
     public readonly List<Ghost> Ghosts = new();
 
-    /// <summary>Accent color for the ghost outline, marker and label.</summary>
+    /// <summary>Default color for the ghost outline, marker and label when a ghost has no Tint.</summary>
     private static readonly Color Accent = Color.FromArgb(0, 150, 255);
 
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -57,23 +62,25 @@
         foreach (var g in Ghosts)
         {
             if (!g.At.IsValid) continue;
+            // One color per ghost so its outline, footprint, marker and label always agree.
+            var color = g.Tint ?? Accent;
             if (g.Box is { } bb)
             {
                 var box = bb;
                 box.Transform(Transform.Translation(g.At - Point3d.Origin));
-                e.Display.DrawBox(box, Accent, 2);
+                e.Display.DrawBox(box, color, 2);
                 // The bottom face, drawn heavier, marks the footprint where it will land.
                 var c = box.GetCorners();
                 // Corners 0 to 3 are the bottom face (minimum Z), so this outlines the footprint
                 // and not the top.
-                e.Display.DrawPolyline(new[] { c[0], c[1], c[2], c[3], c[0] }, Accent, 3);
+                e.Display.DrawPolyline(new[] { c[0], c[1], c[2], c[3], c[0] }, color, 3);
             }
-            e.Display.DrawPoint(g.At, PointStyle.RoundActivePoint, 7, Accent);
+            e.Display.DrawPoint(g.At, PointStyle.RoundActivePoint, 7, color);
             if (!string.IsNullOrEmpty(g.Label))
             {
                 // Screen-constant float-over label above the point.
                 var center = e.Viewport.WorldToClient(g.At);
-                e.Display.Draw2dText(g.Label, Accent, new Point2d(center.X, center.Y - 22), true, 13);
+                e.Display.Draw2dText(g.Label, color, new Point2d(center.X, center.Y - 22), true, 13);
             }
         }
     }
